Exporting project nodes silently leaves out objects when the structured view picked from their root ancestor does not contain them, even if the other view does. Such objects should be exported too, so that the exported data is complete. Objects in neither view may still be skipped.

For each IPSNode, Export asks GetStructuredView for one view and calls GetNode on that view only. The choice depends solely on whether the root ancestor's ObjectType is assignable to IDeviceObject: if so it is the device view, otherwise the POU view. When GetNode returns null, the node is not added to the list, and nothing in the loop reports it.

That choice fails when the root says nothing about the view. ObjectCommandHelper sets StructuredViewGuid on an IFolderObject, so a folder carries its own view assignment. A top-level folder can therefore probably belong to the device view, although its type is probably not assignable to IDeviceObject. Take a device inside such a folder: the present lines choose GUID_POU_VIEW, GetNode returns null and the device is missing from the export. With a fallback, the lookup under GUID_DEVICE_VIEW finds it and the device joins the list. A POU below an ordinary POU folder is found by the first lookup in both cases.

I could teach GetStructuredView about folders, but it returns a view without checking that the node is in it, and it is internal, so other code may depend on its present answer. Throwing for a missing node would break calls that succeed today. I therefore keep the root-based choice as the first attempt and try both views by GUID only if it finds nothing. One of those two lookups repeats the first one, but this costs something only for nodes that were dropped before, and the code stays simple.

A node in neither view still yields null and is skipped, and the comment in the loop has to say so. I still have to check that GetStructuredView on ObjectMgr returns a usable view for both GUIDs in every project, because the fallback calls GetNode on it directly. A test should export a device below a top-level device-view folder, a POU below a POU folder and a node that is in neither view, and expect exactly the first two in the result, in input order.

@@ -118,11 +118,8 @@
 
 			foreach (IPSNode p in psNodes)
 			{
-				// Each node's view is chosen from the type of its root ancestor, so nodes under a
-				// device tree are looked up in the device view.
-				IStructuredView sv = GetStructuredView(p);
-				// A node missing from the chosen view is skipped.
-				ISVNode node = sv.GetNode(p.ObjectGuid);
+				// A node which is in neither the POU view nor the device view is skipped.
+				ISVNode node = FindSVNode(p);
 				if (node != null)
 					nodes.Add(node);
 			}
@@ -183,6 +180,22 @@
 				return SystemInstances.ObjectMgr.GetStructuredView(node.ProjectHandle, GUID_DEVICE_VIEW);
 			else
 				return SystemInstances.ObjectMgr.GetStructuredView(node.ProjectHandle, GUID_POU_VIEW);
+		}
+
+
+		/// <summary>
+		/// Looks the node up in the view chosen by GetStructuredView first. The root's type does
+		/// not always tell the view, e.g. below a top-level folder, so both views are tried if
+		/// that fails. Returns null if neither view contains the object.
+		/// </summary>
+		private static ISVNode FindSVNode(IPSNode psNode)
+		{
+			ISVNode node = GetStructuredView(psNode).GetNode(psNode.ObjectGuid);
+			if (node == null)
+				node = SystemInstances.ObjectMgr.GetStructuredView(psNode.ProjectHandle, GUID_DEVICE_VIEW).GetNode(psNode.ObjectGuid);
+			if (node == null)
+				node = SystemInstances.ObjectMgr.GetStructuredView(psNode.ProjectHandle, GUID_POU_VIEW).GetNode(psNode.ObjectGuid);
+			return node;
 		}
 
 
